SetObject on CountArray does not address the same thing as GetObject. GetObject takes an object index and walks the runs, skipping special entries. SetObject uses the raw list position instead. Two problems follow. Setting index 1 on counts [2,3] changes the whole second run, yet GetObject(1) still returns the old value. When a special entry comes first, setting index 0 overwrites that special value.

SetObject should change exactly the object that GetObject reads at the same index, and never touch special entries. Because only that one object may change, a longer run has to be split, so the number of runs can grow. An index before the first or after the last object should still raise IndexOutOfRangeException.

CountArray stores its objects as runs. m_Counter holds a count for each run and m_Values holds the run's value. Negative counts are special keyed entries. A zero count on the first normal run means that value stands for every index. GetObject(index) treats index as an object index. It skips special entries, adds up the counts and returns the value of the run that index falls into. SetObject(index, value), by contrast, first checks `index<0 || index>= m_Counter.Count` and then writes `m_Values[index] = value`. Its own comment says the index is the raw position in the lists, with special entries included. So the two methods do not agree on what an index is.

Take counts [2,3] with values [2,3], which are the objects 2,2,3,3,3. SetObject(1, 9) writes m_Values[1], so the array becomes 2,2,9,9,9. Three objects change, and GetObject(1) still returns 2. Now take counts [-1,2,1] with values [128,2,3]. SetObject(0, 9) overwrites the special value 128, so GetSpecialObject(-1) returns 9 afterwards. In the program the radius array carries special keys such as -3 and -5 next to its normal runs, and it is written through SetObject, so it is exposed to this.

I want SetObject to take the same object index as GetObject and to change only that object. One cheaper option would give SetObject the normal-run index that GetCounterObject uses. That would protect the special entries, but it still sets a whole run and still disagrees with GetObject whenever a run is longer than one. Another option finds the run through GetObject's walk and writes its value. That repeats the first example: every object in the run changes. The only way to change a single object inside a longer run is to split the run. That means up to three pieces: the objects before it keep the old value, the object itself gets a run of 1 with the new value, and the objects after it keep the old value.

To find the run I need the list position and the offset inside the run, not only the value. So I write a private lookup that walks the lists the same way GetObject does. It skips negative counts. It returns the first normal run at once when that run has a zero count. It returns the run whose range holds index, together with index minus the number of objects before that run. It returns -1 when no run holds index. I leave GetObject as it is, so its results stay exactly the same, including the quirk that a negative index reads the first normal run. The lookup copies that behaviour, and SetObject rejects a negative index before it calls the lookup.

The split itself works on the found position. If objects remain after the target, I insert a run of that many objects with the old value right after the position. If objects come before the target, the position keeps the smaller count, and a run of 1 with the new value goes in after it. Otherwise the position becomes a run of 1 with the new value. For counts [2,3] and SetObject(1, 9), the position is 0 and the offset is 1, with nothing after, so the counts become [1,1,3] and the values [2,9,3]. GetObject(1) then returns 9 and GetObject(0) still returns 2. For SetObject(3, 9) on the same array, the position is 1 and the offset is 1, with one object after. The result is counts [2,1,1,1] with values [2,3,9,3]. For the special example, SetObject(0, 9) gives counts [-1,1,1,1] and values [128,9,2,3], and the special value 128 survives.

A few edge cases need care. When the first normal run has a zero count, there is no per-object storage to split, because that one value serves every index. Setting any non-negative index then updates that run's value, which keeps the array "all equal". If the new value already equals the run's value, nothing changes. That avoids breaking a run apart for no reason. A run of count 1 needs no special path, because with no objects before or after, the general code simply overwrites the value. Zero-count runs in the middle of the list hold no objects. The lookup passes over them, since index is never below counterIndex plus zero.

Bounds stay signalled with IndexOutOfRangeException, as they are today. An index below zero throws. So does an index at or past the total number of objects in the normal runs, because the lookup finds no run for it. Special entries no longer count toward that limit.

This is visible to callers. After a split, CountOfProperty and GetCounterObject report more runs than before: [2,3] has two normal runs and [1,1,3] has three. The split does not merge the new run with an equal neighbour. AddObjectList already leaves adjacent equal runs too, and GetListOfAllValues and GetObject give the same objects either way. Arrays built only from runs of count 1, which is how the radius values are added, keep their exact shape. For those, setting index k overwrites the same value as before whenever no special entry comes before it.

A test should pin down several things. SetObject(1, 9) on counts [2,3] must leave GetListOfAllValues at 2,9,3,3,3. SetObject(3, 9) must give 2,2,3,9,3. When a special entry comes first, GetSpecialObject must still return its value after SetObject(0, …). A zero-count first run must take the new value for every index. Finally, an index of -1, and an index equal to the number of objects, must both raise IndexOutOfRangeException.

The comment above SetObject that describes the raw-position index becomes false. I replace it with one that describes the object index and the split, with a worked example.

@@ -148,6 +148,37 @@
 			{ //existing Property
 				m_Counter[m_Values.Count-1]++;
 			}
+		}
+
+		/// <summary>
+		/// Finds the list position of the run that holds the object at index, counted the same
+		/// way as GetObject. offset is the position of the object inside that run. Returns -1
+		/// when no run holds index.
+		/// </summary>
+		private Int32 FindRunOfObject(Int32 index, out Int32 offset)
+		{
+			offset = 0;
+			bool startZero = true;
+			int counterIndex = 0;
+			for (int i = 0; i < m_Counter.Count; i++)
+			{
+				if (m_Counter[i]<0)
+				{ //this is special object
+					continue;
+				}
+				if (startZero== true && m_Counter[i]==0)
+				{ //this is count without object, its value applies to every index
+					return i;
+				}
+				startZero = false;
+				if (index < counterIndex + m_Counter[i])
+				{
+					offset = index - counterIndex;
+					return i;
+				}
+				counterIndex += m_Counter[i];
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -267,12 +298,43 @@
 
 		public void SetObject(Int32 index, Single value)
 		{
-			// index is the raw position in the lists, with special entries included.
-			if (index<0 || index>= m_Counter.Count)
+			// index counts objects the same way as GetObject, so special entries are never
+			// overwritten. Only the object at index changes, so its run is split. Example: counts
+			// [2,3] with values [2,3] and SetObject(1, 9) give counts [1,1,3] with values [2,9,3].
+			if (index<0)
 			{
 				throw new IndexOutOfRangeException();
 			}
-			m_Values[index] = value;
+			int offset;
+			int position = FindRunOfObject(index, out offset);
+			if (position<0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			if (m_Counter[position]==0)
+			{ //one value stands for every index
+				m_Values[position] = value;
+				return;
+			}
+			if (m_Values[position].Equals(value))
+				return;
+			int after = m_Counter[position] - offset - 1;
+			if (after>0)
+			{ //objects behind index keep the old value
+				m_Counter.Insert(position+1, after);
+				m_Values.Insert(position+1, m_Values[position]);
+			}
+			if (offset>0)
+			{ //objects before index keep the old value
+				m_Counter[position] = offset;
+				m_Counter.Insert(position+1, 1);
+				m_Values.Insert(position+1, value);
+			}
+			else
+			{
+				m_Counter[position] = 1;
+				m_Values[position] = value;
+			}
 		}
 
 		/// <summary>
